A player's projectile stops counting as the player's once that player is gone. If the player dies or leaves and is removed while the shot is still in the air, the shot is judged, and named in the hit log, as an enemy's or the world's, so the wrong setting decides whether it passes a listed piece. It should stay the player's. Ballista, catapult, tame and enemy shots should be classified as before.

BeforeOnHit decides whether a shot has an owner with owner != null. Character is a Unity object, so that comparison is also false for an owner that once existed and has since been destroyed. The two situations then look identical: thrown is false, both owner questions are skipped, and ShooterOf sees an ownerless shot. Unless the hit type is Turret or Catapult, or the prefab is a known catapult shot, the answer is Shooter.Enemy. An arrow loosed by a player who is removed before it lands therefore changes sides in mid-flight.

The reference itself still carries what I need. A destroyed Unity object compares equal to null, but its managed half keeps its type, so owner is Player stays true for a removed player and is false for a reference that was never set. I prefer that to calling IsPlayer on the destroyed object, because a type test runs none of its code. Simply loosening thrown to a reference check would also send destroyed owners into IsTamed, which may well read state that is no longer there. This relies on GameHooks.OwnerOf handing back the projectile's stored owner as it is, which is probably so but still has to be checked.

The order inside ShooterOf matters. A living owner decides first, and that stays. Without one, the turret and catapult signs must still win over the new fact, because a shot with those signs and a removed owner is a ballista's today and should remain so. Only what is left, which is all Enemy at present, divides into Player and Enemy. I pass the fact as a trailing optional parameter that defaults to false, so any existing five-argument call compiles and gets the same answer.

Take a shot of radius 0.2 at a listed wall, with player shots on, enemy shots off and a largest size of 0.5. While the player lives, it is Shooter.Player and passes. With the player removed and an ordinary hit type, the present lines give thrown false and catapult false, hence Shooter.Enemy, and the shot presumably hits the wall. With the change, playerGone is true, ShooterOf returns Shooter.Player and the shot passes. With the switches the other way round, the error is mirrored: the shot slips through now and will hit. The hit patch uses the result of BeforeOnHit to choose whether the game's own hit runs, so that is where a player notices it.

A tame that dies mid-flight still counts as an enemy, since its type alone doesn't tell whether it was tamed; that needs a different remedy and I leave it out. Tests should pin ShooterOf with no owner: a removed player and an undefined hit type give Player, the same with Turret, Catapult or a catapult shot gives Ballista, and no removed player gives Enemy. A living tame must still give Tame. The destroyed-owner comparison itself needs a check in the running game.

@@ -56,12 +56,17 @@
 
             Character owner = GameHooks.OwnerOf(projectile);
             bool thrown = owner != null;
+            // A player removed while the shot was in the air compares equal to null, like an owner
+            // that was never set, but the reference keeps its type. Testing only the type runs
+            // nothing on the destroyed object.
+            bool playerGone = !thrown && owner is Player;
             HitData.HitType type = projectile.m_hitType;
-            // The catapult shot lookup runs only for ownerless projectiles whose hit type doesn't
-            // already mark them as a turret's or catapult's.
+            // The catapult shot lookup runs only for projectiles without a living owner whose hit
+            // type doesn't already mark them as a turret's or catapult's.
             bool catapult = !thrown && type != HitData.HitType.Turret && type != HitData.HitType.Catapult && IsCatapultShot(projectile);
-            // The player and tamed checks are gated by thrown, so a null owner is never called.
-            Shooter shooter = ShotRules.ShooterOf(thrown, thrown && owner.IsPlayer(), thrown && owner.IsTamed(), type, catapult);
+            // The player and tamed checks are gated by thrown, so a null or destroyed owner is
+            // never called.
+            Shooter shooter = ShotRules.ShooterOf(thrown, thrown && owner.IsPlayer(), thrown && owner.IsTamed(), type, catapult, playerGone);
             // For example, a player's shot of radius 0.2 at a listed wall, with player shots on
             // and a largest size of 0.5, passes; with a largest size of 0.1 it hits.
             bool passes = sparing && listed
@@ -112,13 +117,18 @@
 
     internal static class ShotRules
     {
-        internal static Shooter ShooterOf(bool hasOwner, bool ownerIsPlayer, bool ownerIsTamed, HitData.HitType hitType, bool catapultShot)
-        {
-            // An owner decides first: player, then tame, otherwise enemy; an ownerless shot is a
-            // ballista's when its hit type is Turret or Catapult or it is a known catapult shot,
-            // else an enemy's.
+        // ownerWasPlayer: there is no living owner, but the one that is gone was a player
+        internal static Shooter ShooterOf(bool hasOwner, bool ownerIsPlayer, bool ownerIsTamed, HitData.HitType hitType, bool catapultShot, bool ownerWasPlayer = false)
+        {
+            // A living owner decides first: player, then tame, otherwise enemy.
             if (hasOwner) return ownerIsPlayer ? Shooter.Player : ownerIsTamed ? Shooter.Tame : Shooter.Enemy;
-            return hitType == HitData.HitType.Turret || hitType == HitData.HitType.Catapult || catapultShot ? Shooter.Ballista : Shooter.Enemy;
+
+            // Without one, a shot is a ballista's when its hit type is Turret or Catapult or it is
+            // a known catapult shot, whoever the owner was.
+            if (hitType == HitData.HitType.Turret || hitType == HitData.HitType.Catapult || catapultShot) return Shooter.Ballista;
+
+            // What is left stays a player's if a player fired it, else it is an enemy's.
+            return ownerWasPlayer ? Shooter.Player : Shooter.Enemy;
         }
 
         internal static string Describe(Shooter shooter)
